État 104 shows amounts but not what lies behind them. Each client line gives an annual net and VAT with no count of operations. The "Opérations sans client identifié" section is one opaque row: a count, a net and a VAT, with no hint of which kinds of operations lack a client. Since the detail section only lists client-linked documents, nothing in the report breaks that total down.

The report should give:
- the number of operations behind each client line, and in the client totals;
- the unidentified operations split by operation type, each with its own count, net and VAT, plus an overall total;
- headline figures for unidentified operations.

The explanatory notes should say so.

Today Etat104Async builds its movements and resets walk-in customers to Guid.Empty. It then splits the movements into clientMovements and noClientMovements. The per-client summary groups clientMovements by customer and emits eight cells per group: name, NIF, RC, article, address, summed Net, summed Tax and the "À compléter" marker. The totals row mirrors those eight positions and fills only the "Total" label and the two money columns. The unidentified section, when it exists, carries a single row made of noClientMovements.Length and the sums of Net and Tax. After that comes a detail section restricted to clientMovements. The KPIs cover client count, incomplete cards, and HT and TVA linked to clients.

The gap is plain from those lines. The unidentified row is the only place in the report where operations without a client show up. The detail section excludes them, so an accountant reading "Opérations sans client identifié: 412, HT …" cannot tell whether that is mostly tickets sold to walk-in customers, credits whose original sale had no customer either, or reversals. That distinction matters when preparing the declaration. Tickets without a customer are normally retail and stay out of the État 104. A credit note that lost its client link is something the user would want to repair.

On the client side, a single annual amount hides whether it comes from one large invoice or from many small documents net of credits. The unidentified row already reports a count, so the summary is inconsistent: one section counts operations and the other does not.

I want both sections to show composition. Each client line gets an "Opérations" count. The client totals get the total number of client-linked operations. The unidentified section becomes one row per movement type, with a totals row that reproduces today's single figures.

For the client summary I add an int column, placed just before the money columns, so the row reads identity, then volume, then amounts. The cell is g.Count() in the same position. The totals row gains clientMovements.Length in that slot. The comment "The eight cells match the eight columns" becomes nine, and the totals row grows to nine entries. This stays correct only if all three are changed together, because the section's renderer probably pairs cells with columns by index.

For the unidentified section I group noClientMovements by m.Event.Kind. Each row is labelled with FiscalMovementLabel(g.Key), the same label helper the detail rows already apply to Event.Kind. Each row then gives g.Count(), g.Sum(m => m.Net) and g.Sum(m => m.Tax). The section already accepts a totals argument, which it receives as null today. I pass a totals row built like the client one: "Total", noClientMovements.Length and the two sums. So the overall figures that used to be the only row are still there, now as the total. The column list gains a leading "Type" text column.

Row order needs a deliberate choice. I order the groups by the earliest Event.At among their movements. A first attempt orders by g.Key, but Kind's type may not be comparable, and sorting on it could fail at runtime or give an order that means nothing to a reader. Event.At is already sorted on in the detail section, so it is known to be orderable. GroupBy keeps first-occurrence order and OrderBy is stable, so two kinds whose first operations share a timestamp keep the order in which the events arrived. That keeps the output deterministic.

I also considered adding a full document-by-document detail section for unidentified operations, mirroring the client detail. I rejected it. Walk-in tickets are all unidentified, so a year of retail tickets could produce tens of thousands of rows in a report meant to prepare a per-client declaration. A per-type breakdown stays bounded by the number of movement kinds and still answers the question. Making the detail an opt-in parameter would need the HTTP route to expose it. The route today calls Etat104Async with only the source, scope, year and token, so that belongs to a separate task.

For the headline figures I add two KPIs after the client ones: the number of operations without an identified client (int) and their HT (money). They use a null variant, like the other non-warning KPIs. This way the top of the report shows at a glance how much turnover is not attached to anyone. Without them the reader has to scroll to the unidentified section, which may not exist at all. When noClientMovements is empty, the section is still omitted as today, while the KPIs simply read 0. That is informative rather than misleading, so I keep them unconditional.

The notes must match. The third French note says unidentified operations are presented separately. I extend it to say they are broken down by type of operation, and that each client's operation count appears in the summary. The third Arabic note gets the same two additions. The first two notes of each language stay as they are.

Edge cases follow. A movement only reaches these sections if its net and tax are not both zero, so counts never include dropped zero events. A credit has negative Net and Tax but still counts as one operation. A type row can therefore carry a positive count with negative amounts, which is correct and is exactly what the user needs to see. A client whose movements are one sale and one credit gets a count of 2 even if the amounts nearly cancel. The "warn" flags list stays index-parallel to rows, because one row and one flag are still added per group. The incomplete-card KPI is therefore unaffected.

Take an example with three unidentified tickets (HT 1000, 2000 and 500; TVA 190, 380 and 95) and one unidentified credit (HT -400, TVA -76), where the first ticket is dated before the credit. Today the section shows one row: 4, 3100, 589. After the change it shows a ticket row (3, 3500, 665), then a credit row (1, -400, -76), with totals "Total", 4, 3100, 589. The two new KPIs read 4 and 3100.

A second example is a client with one sale (10000 / 1900) and one credit (-1000 / -190). Their summary line now reads count 2, HT 9000, TVA 1710. With that client alone, the totals row reads 2, 9000, 1710.

A test should pin down several things. The summary has nine columns, and every row and the totals row have nine cells, with the count in the sixth position. The unidentified section's totals equal the old single row for the same events. The type rows sum exactly to those totals. The type rows come out in order of each type's first operation, and two runs over the same data give the same order. The section is still absent when every movement has a client, while the new KPIs then show 0 and 0.

@@ -233,30 +233,39 @@
             var incomplete = new[] { details?.TaxId, details?.RegistrationNumber, details?.ArticleId, details?.Address }.Any(string.IsNullOrWhiteSpace);
             // flags is index-parallel to rows and gives each row its display flag.
             flags.Add(incomplete ? "warn" : null);
-            // The eight cells match the eight columns declared below, in the same order.
+            // The nine cells match the nine columns declared below, in the same order. The count
+            // is the number of operations behind the client's annual amounts, credits included.
             rows.Add([ClientName(g.Key), details?.TaxId, details?.RegistrationNumber, details?.ArticleId, address,
-                g.Sum(m => m.Net), g.Sum(m => m.Tax), incomplete ? new EtatText("À compléter", "بيانات ناقصة") : null]);
-        }
-        // The totals cover only client-linked movements. Unidentified operations are summed in
-        // their own section.
-        IReadOnlyList<object?> totals = [new EtatText("Total", "المجموع"), null, null, null, null, clientMovements.Sum(m => m.Net), clientMovements.Sum(m => m.Tax), null];
+                g.Count(), g.Sum(m => m.Net), g.Sum(m => m.Tax), incomplete ? new EtatText("À compléter", "بيانات ناقصة") : null]);
+        }
+        // The totals cover only client-linked movements. Unidentified operations are counted and
+        // summed in their own section.
+        IReadOnlyList<object?> totals = [new EtatText("Total", "المجموع"), null, null, null, null, clientMovements.Length, clientMovements.Sum(m => m.Net), clientMovements.Sum(m => m.Tax), null];
         var columns = new EtatCol[]
         {
             new("Nom ou raison sociale", "الاسم واللقب أو التسمية", "text"), new("NIF", "رقم التعريف الجبائي", "text"),
             new("RC", "السجل التجاري", "text"), new("Article d’imposition", "المادة الضريبية", "text"), new("Adresse", "العنوان", "text"),
+            new("Opérations", "العمليات", "int"),
             new("Montant annuel HT", "المبلغ السنوي خارج الرسم", "money"), new("TVA facturée", "الرسم على القيمة المضافة المفوتر", "money"), new("Fiche", "البطاقة", "text"),
         };
         var sections = new List<EtatSection>
         {
             new("Ventes enregistrées par client", "المبيعات المسجلة حسب الزبون", columns, rows, totals, flags),
         };
-        // The unidentified section is added only when at least one such movement exists. It has a
-        // single row: the count, net and VAT.
+        // The unidentified section is added only when at least one such movement exists. It has
+        // one row per movement type with that type's count, net and VAT. Types follow the date of
+        // their first operation, and ties keep the order of the events. The totals row gives the
+        // overall count, net and VAT of unidentified operations.
         if (noClientMovements.Length > 0)
+        {
+            var noClientRows = noClientMovements.GroupBy(m => m.Event.Kind).OrderBy(g => g.Min(m => m.Event.At))
+                .Select(IReadOnlyList<object?> (g) => [FiscalMovementLabel(g.Key), g.Count(), g.Sum(m => m.Net), g.Sum(m => m.Tax)]).ToArray();
+            IReadOnlyList<object?> noClientTotals = [new EtatText("Total", "المجموع"), noClientMovements.Length, noClientMovements.Sum(m => m.Net), noClientMovements.Sum(m => m.Tax)];
             sections.Add(new EtatSection("Opérations sans client identifié", "عمليات دون زبون محدد",
-                [new EtatCol("Opérations", "العمليات", "int"), new EtatCol("Montant HT", "المبلغ خارج الرسم", "money"), new EtatCol("TVA", "الرسم على القيمة المضافة", "money")],
-                [new object?[] { noClientMovements.Length, noClientMovements.Sum(m => m.Net), noClientMovements.Sum(m => m.Tax) }],
-                null, null));
+                [new EtatCol("Type", "النوع", "text"), new EtatCol("Opérations", "العمليات", "int"),
+                    new EtatCol("Montant HT", "المبلغ خارج الرسم", "money"), new EtatCol("TVA", "الرسم على القيمة المضافة", "money")],
+                noClientRows, noClientTotals, null));
+        }
         // Detail rows are ordered by event time, then by document number compared ordinally, so
         // lines on the same date keep a stable order.
         var detailRows = clientMovements.OrderBy(m => m.Event.At).ThenBy(m => FiscalDocumentNumber(m.Event), StringComparer.Ordinal)
@@ -275,17 +284,19 @@
             [new EtatKpi("Clients", "الزبائن", groups.Length, null, "int"),
                 new EtatKpi("Fiches à compléter", "بطاقات بياناتها ناقصة", flags.Count(flag => flag == "warn"), "warn", "int"),
                 new EtatKpi("HT rattaché aux clients", "المبلغ خارج الرسم للعمليات المرتبطة بزبائن", clientMovements.Sum(m => m.Net), null, "money"),
-                new EtatKpi("TVA rattachée aux clients", "الرسم على القيمة المضافة للعمليات المرتبطة بزبائن", clientMovements.Sum(m => m.Tax), null, "money")],
+                new EtatKpi("TVA rattachée aux clients", "الرسم على القيمة المضافة للعمليات المرتبطة بزبائن", clientMovements.Sum(m => m.Tax), null, "money"),
+                new EtatKpi("Opérations sans client", "عمليات دون زبون", noClientMovements.Length, null, "int"),
+                new EtatKpi("HT sans client identifié", "المبلغ خارج الرسم للعمليات دون زبون محدد", noClientMovements.Sum(m => m.Net), null, "money")],
             sections,
             [
                 "Vérifiez le détail des pièces pour retenir les seules opérations réalisées dans les conditions de gros à déclarer. Les données enregistrées ne distinguent pas systématiquement le gros du détail.",
                 "Les annulations, avoirs et extournes figurent à leur date. Sans client sur le ticket, la facture active de ce ticket donne le rattachement client. Ce rattachement peut évoluer si la facture change et le montant est compté une seule fois.",
-                "Les fiches clients sont relues à la date de consultation. Les opérations sans client identifié sont présentées séparément.",
+                "Les fiches clients sont relues à la date de consultation. Les opérations sans client identifié sont présentées séparément, ventilées par type d’opération ; le nombre d’opérations de chaque client figure dans le récapitulatif.",
             ],
             [
                 "راجع تفاصيل الوثائق لتحديد العمليات المنجزة في ظروف البيع بالجملة الواجب التصريح بها. البيانات المسجلة لا تميز دائما بين الجملة والتجزئة.",
                 "تعرض الإلغاءات والإشعارات الدائنة وعكسها حسب تاريخها. إذا لم تحدد التذكرة زبونا، تنسب إلى زبون الفاتورة السارية المرتبطة بها. وقد يتغير هذا الربط عند تغيير الفاتورة، ويحسب المبلغ مرة واحدة.",
-                "تعرض بيانات الزبائن الحالية. تلخص العمليات دون زبون محدد في قسم مستقل.",
+                "تعرض بيانات الزبائن الحالية. تلخص العمليات دون زبون محدد في قسم مستقل، موزعة حسب نوع العملية؛ ويظهر عدد عمليات كل زبون في الملخص.",
             ]);
     }
 
